Each routing setting on a trigger reaches the native object the moment it is set. Changing several together therefore runs the trigger through combinations nobody asked for, such as a new condition controller tested against the old comparison value. Let a caller mark a group of routing changes so that they are sent together when the group closes, each changed setting once with its latest value. Groups may nest, and closing one that was never opened is an error. Target, enabled and active still apply at once, and setters used outside a group behave as today.

The routing setters all have the same shape today. SetMinValue stores its argument in _minValue and, in the same expression, hands it to InvokeNative with slot 2. SetMaxValue does this with slot 3, SetChannelFilter with slot 4, and so on through SetIsInverted with slot 15. There is no moment at which a value is stored but not yet sent, so a caller cannot say that several values belong together.

That matters because these values are not independent. The code that builds a routing state sets eleven of them in a row, and it passes results such as the source program and the actual transpose straight into the setters. Whatever that work costs is spent between one native call and the next. If the trigger is already processing events, it probably acts on each intermediate combination for that long.

The condition is the clearest case. The routing code passes the condition controller to SetUpperThreshold, or -1 when the condition is not enabled, then the operator to SetComparison and the value to SetSensitivity. Suppose the condition is controller 64 with value 64, and it should become controller 1 with value 100. Under the present lines InvokeNative(9, 1) goes first, so the native side holds controller 1 with the old operator and the old value 64. That lasts until InvokeNative(11, 100) arrives.

What I want is a way to open a group of changes, call the ordinary setters, and close the group. While it is open a routing setter stores its field and marks itself as pending. When the group closes, the pending settings go out back to back. For this I add BeginChanges and EndChanges, a depth counter, and a flags enum with one flag for each routing setting.

The present code suggests an alternative, which is one method taking all eleven values. I don't like it here. Most of the arguments would be plain int or uint, so two swapped arguments would compile without complaint, and a caller that wants to change two settings would have to pass the other nine as well. Keeping the existing setters means a caller only has to wrap the calls it already makes.

Each setter therefore becomes an assignment followed by a call to Submit with its own flag. Submit looks at the depth. With no group open it passes that single flag straight to SendSettings, and with a group open it adds the flag to _pending. I deliberately leave _pending alone outside a group, so a lone setter still amounts to one assignment and one native call and leaves nothing behind for a later group to pick up.

SendSettings then holds the slot numbers for the eleven settings, and each must match what its setter uses now: 2 to 6 for the two values and the three filters, 14 for the action, 8 for the lower threshold, 15 for inversion, 9 for the upper threshold, 10 for the comparison and 11 for the sensitivity. The two conversions move with them. The action is still sent as its native handle and the comparison as its int value, so the comments explaining those conversions belong beside the calls in the new method.

Sending in one place forces a choice of order, since the order in which the caller set things is no longer recorded. For most settings I see no reason to prefer one order over another, so they go out in a fixed sequence. For the condition the order does matter. When the controller is a real one, I send the operator and the value first and the controller last, so a condition being switched on never starts with a stale operator or value. When the controller is -1, I send it first, so the old controller is not tested against the new operator on its way out.

With the example above, a group that sets controller 1, the operator and value 100 gives InvokeNative(10, ...), InvokeNative(11, 100) and then InvokeNative(9, 1). Controller 1 never meets the value 64. The old controller 64 can still meet the new value for an instant, between the sensitivity call and the controller call. I could send -1 first to avoid that, but then the trigger would probably run with no condition at all for that instant and let through events that both the old and the new condition block. That is worse, so I accept the smaller overlap.

A group is therefore not atomic, and the comments should not promise that it is. The settings are still separate native calls. What changes is that none of the caller's own work falls between them and that the condition goes out in a sensible order. True atomicity would need a native slot that accepts everything at once, and nothing in these lines offers one.

Setting the same thing twice in a group also becomes simpler. SetVelocityFilter(3) followed by SetVelocityFilter(5) makes two calls on slot 6 today. In a group it sets the same flag twice, and SendSettings reads the field at the end, so only 5 is sent. The field changes immediately in both cases, so managed code reading it while the group is open gets the new value before the native object has it. The action's handle is likewise looked up when the group closes, so a curve mapping set inside a group has to stay alive until then.

Nesting needs a counter and not a bool, because a helper that opens its own group may be called from code that already has one open, and only the outermost close should send. EndChanges with no group open throws InvalidOperationException before touching the counter. A negative depth would otherwise make the next BeginChanges bring it back to zero, and that group would silently not hold anything back. EndChanges also takes and clears _pending before it sends, so a native call that throws cannot leave old flags for a later group.

Target, enabled and active stay out of this. Enabled and active are switches, and someone who turns a trigger off expects that at once, not when some outer group happens to close. The target is a connection and not a filter value, and a caller can set it once the group is closed. Because this splits the setters into two kinds, the comment at the top, which says that each setter stores and passes on its value, has to describe the exception.

A test needs a way to record native calls, and whether one exists for InvokeNative still has to be checked. It should pin down that a setter outside a group makes exactly one call with its present slot and value, that nothing is sent while a group is open, and that an inner close sends nothing. It should also check that a repeated setting goes out once with the last value, that slot 9 comes last for controller 1 and before slots 10 and 11 for -1, and that an unmatched EndChanges throws. Existing callers compile unchanged, and wrapping the routing code in a group can follow separately.

@@ -1,6 +1,9 @@
 /*
  * Keeps managed copies of the settings of a native trigger object created in the constructor. Each
  * setter stores the value in its field and passes it to InvokeNative with a fixed slot number.
+ * The exception is a change group: between BeginChanges and EndChanges the routing setters (all but
+ * target, enabled and active) only store their value, and the outermost EndChanges then passes each
+ * setting that was set to the native object once.
  * Each getter returns the stored field with no native call. The field initializers are only the
  * managed starting values, because the constructor sends none of them to the native object. The
  * two cached-value getters query the native object again only when
@@ -38,6 +41,26 @@
     IndicatorState _cachedValue;
     uint _otherCachedRevision;
     IndicatorState _otherCachedValue;
+    int _changeDepth;
+    PendingSettings _pending;
+
+    // One flag for each setting that a change group holds back.
+    [Flags]
+    enum PendingSettings
+    {
+        None = 0,
+        MinValue = 1 << 0,
+        MaxValue = 1 << 1,
+        ChannelFilter = 1 << 2,
+        NoteFilter = 1 << 3,
+        VelocityFilter = 1 << 4,
+        Action = 1 << 5,
+        LowerThreshold = 1 << 6,
+        UpperThreshold = 1 << 7,
+        Comparison = 1 << 8,
+        Sensitivity = 1 << 9,
+        IsInverted = 1 << 10,
+    }
 
     public IHandleSource GetTarget()
     {
@@ -78,7 +101,8 @@
 
     public void SetMinValue(uint value)
     {
-        InvokeNative(2, _minValue = value);
+        _minValue = value;
+        Submit(PendingSettings.MinValue);
     }
 
     public uint GetMaxValue()
@@ -88,7 +112,8 @@
 
     public void SetMaxValue(uint value)
     {
-        InvokeNative(3, _maxValue = value);
+        _maxValue = value;
+        Submit(PendingSettings.MaxValue);
     }
 
     public int GetChannelFilter()
@@ -98,7 +123,8 @@
 
     public void SetChannelFilter(int value)
     {
-        InvokeNative(4, _channelFilter = value);
+        _channelFilter = value;
+        Submit(PendingSettings.ChannelFilter);
     }
 
     public int GetNoteFilter()
@@ -108,7 +134,8 @@
 
     public void SetNoteFilter(int value)
     {
-        InvokeNative(5, _noteFilter = value);
+        _noteFilter = value;
+        Submit(PendingSettings.NoteFilter);
     }
 
     public int GetVelocityFilter()
@@ -118,7 +145,8 @@
 
     public void SetVelocityFilter(int value)
     {
-        InvokeNative(6, _velocityFilter = value);
+        _velocityFilter = value;
+        Submit(PendingSettings.VelocityFilter);
     }
 
     public CurveMapping GetAction()
@@ -128,8 +156,8 @@
 
     public void SetAction(CurveMapping value)
     {
-        // Slot 14 receives the native handle of the curve mapping, not the object itself.
-        InvokeNative(14, HandleExtensions2.GetNativeHandle(_action = value));
+        _action = value;
+        Submit(PendingSettings.Action);
     }
 
     public int GetLowerThreshold()
@@ -139,7 +167,8 @@
 
     public void SetLowerThreshold(int value)
     {
-        InvokeNative(8, _lowerThreshold = value);
+        _lowerThreshold = value;
+        Submit(PendingSettings.LowerThreshold);
     }
 
     public int GetUpperThreshold()
@@ -149,7 +178,8 @@
 
     public void SetUpperThreshold(int value)
     {
-        InvokeNative(9, _upperThreshold = value);
+        _upperThreshold = value;
+        Submit(PendingSettings.UpperThreshold);
     }
 
     public ComparisonOperator GetComparison()
@@ -159,8 +189,8 @@
 
     public void SetComparison(ComparisonOperator value)
     {
-        // The enum is passed as its int value.
-        InvokeNative(10, (int)(_comparison = value));
+        _comparison = value;
+        Submit(PendingSettings.Comparison);
     }
 
     public int GetSensitivity()
@@ -170,7 +200,8 @@
 
     public void SetSensitivity(int value)
     {
-        InvokeNative(11, _sensitivity = value);
+        _sensitivity = value;
+        Submit(PendingSettings.Sensitivity);
     }
 
     public bool GetIsInverted()
@@ -180,7 +211,8 @@
 
     public void SetIsInverted(bool value)
     {
-        InvokeNative(15, _isInverted = value);
+        _isInverted = value;
+        Submit(PendingSettings.IsInverted);
     }
 
     public IndicatorState GetCachedValue()
@@ -199,6 +231,77 @@
         return _otherCachedValue;
     }
 
+    /// <summary>
+    /// Opens a group of routing changes that are sent together by the matching EndChanges.
+    /// Groups can be nested. Target, enabled and active are not held back.
+    /// </summary>
+    public void BeginChanges()
+    {
+        _changeDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of routing changes. Closing the outermost group sends the changed settings.
+    /// </summary>
+    public void EndChanges()
+    {
+        if (_changeDepth == 0)
+            throw new InvalidOperationException("EndChanges called without BeginChanges");
+
+        if (--_changeDepth > 0)
+            return;
+
+        // Cleared before sending, so a failing native call leaves nothing behind for a later group.
+        var settings = _pending;
+        _pending = PendingSettings.None;
+        SendSettings(settings);
+    }
+
+    void Submit(PendingSettings setting)
+    {
+        if (_changeDepth > 0)
+            _pending |= setting;
+        else
+            SendSettings(setting);
+    }
+
+    // Passes the stored value of each given setting to its native slot. These are separate native
+    // calls, so a group is sent back to back but not atomically.
+    void SendSettings(PendingSettings settings)
+    {
+        if ((settings & PendingSettings.MinValue) != 0)
+            InvokeNative(2, _minValue);
+        if ((settings & PendingSettings.MaxValue) != 0)
+            InvokeNative(3, _maxValue);
+        if ((settings & PendingSettings.ChannelFilter) != 0)
+            InvokeNative(4, _channelFilter);
+        if ((settings & PendingSettings.NoteFilter) != 0)
+            InvokeNative(5, _noteFilter);
+        if ((settings & PendingSettings.VelocityFilter) != 0)
+            InvokeNative(6, _velocityFilter);
+        // Slot 14 receives the native handle of the curve mapping, not the object itself.
+        if ((settings & PendingSettings.Action) != 0)
+            InvokeNative(14, HandleExtensions2.GetNativeHandle(_action));
+        if ((settings & PendingSettings.LowerThreshold) != 0)
+            InvokeNative(8, _lowerThreshold);
+        if ((settings & PendingSettings.IsInverted) != 0)
+            InvokeNative(15, _isInverted);
+
+        // The upper threshold selects the condition controller, and -1 means no condition. It goes
+        // first when it turns the condition off and last otherwise, so that a new controller is
+        // never tested with the previous comparison or sensitivity.
+        bool sendUpper = (settings & PendingSettings.UpperThreshold) != 0;
+        if (sendUpper && _upperThreshold == -1)
+            InvokeNative(9, _upperThreshold);
+        // The enum is passed as its int value.
+        if ((settings & PendingSettings.Comparison) != 0)
+            InvokeNative(10, (int)_comparison);
+        if ((settings & PendingSettings.Sensitivity) != 0)
+            InvokeNative(11, _sensitivity);
+        if (sendUpper && _upperThreshold != -1)
+            InvokeNative(9, _upperThreshold);
+    }
+
     public void Reset()
     {
         // Reset goes to the native object only. The managed fields keep their values, so the
